The RunPhaseDefinition serializer spells out its seven fields four times: once each in Write, Read, WriteDelta and ReadDelta. The order in each copy is what the stream format depends on, and only comments ask the maintainer to keep the copies in step. Adding, removing or reordering a field means touching four places, and missing one quietly produces streams that the other side misreads. The field list should live in one place, shared by the plain and delta paths. The bytes on the wire, the null handling and the change-detection results must stay exactly as they are.

Today each of the four public methods names the same seven members of RunPhaseDefinition in the same order: id, displayName, duration, allowsIncidents, advancesDayOnExit, objectiveGroup and transitions. Write calls Packer<T>.Write for each, Read calls Packer<T>.Read, WriteDelta ORs together DeltaPacker<T>.WriteFunc results, and ReadDelta calls DeltaPacker<T>.ReadFunc. Around those lists sits the reference-type plumbing: WriteIsNull and ReadIsNull for the plain path, and AdvanceOneBitAndSet, HandleNullScenarios, ResetFlagAtAndMovePosition and ReadBit for the delta path.

The weakness is that the order exists only by convention. The summary on Read says it outright: a field moved in one method must be moved in the other. The same holds between WriteDelta and ReadDelta. If a maintainer adds a field to Write and forgets Read, nothing fails to compile. The reader just takes bits meant for one field as the next one, and every field after it is garbage. With four copies there are four chances to get this wrong on every schema change.

The per-field calls differ only in direction, so I can collapse each pair into one field list that takes a direction. I plan a small generic PackField<T> that, given a reading flag and a ref to the field, calls either Packer<T>.Read(stream, ref field) or Packer<T>.Write(stream, field). A PackFields method then lists the seven fields once. Write keeps its WriteIsNull guard and calls PackFields with reading false. Read keeps its ReadIsNull guard and calls it with reading true. The delta side gets the same shape: PackDeltaField<T> either calls DeltaPacker<T>.ReadFunc and returns false, or returns DeltaPacker<T>.WriteFunc's result. PackDeltaFields lists the fields once and ORs the results.

Passing ref value.id and the rest is sound because RunPhaseDefinition is handled as a reference type. The null checks in front of every field access exist for that reason. In Read and ReadDelta, value is a non-null instance once ReadIsNull returns true, so taking refs to its fields through a plain parameter writes into that same instance, exactly as the current ref value.id calls do. On the writing side, the ref is only read and passed by value into Packer<T>.Write or WriteFunc, so the value being sent is never changed.

I considered other ways the code suggests. One is to let Write and Read stay separate while extracting only the delta lists, but that leaves half of the duplication and half of the risk. Another is a strategy interface or delegates per direction. That adds allocation or indirection to a serializer marked AggressiveInlining on every method, and it reads worse than a bool. A constant true or false into small inlined helpers is the cheapest form, and the JIT should fold the branch once the helpers are inlined. I mark the new helpers AggressiveInlining as well, to keep the hot path as flat as it is now.

I keep the null plumbing in the public methods and out of the shared list on purpose. The plain and delta paths handle null differently. WriteDelta sets the change bit before HandleNullScenarios, so an early return leaves it set for ReadDelta to see. ReadDelta reads that bit before the null flag. Folding those into a direction-agnostic helper would blur exactly the ordering the comments warn about. Only the field sequence is identical across the four methods, so only the field sequence is shared.

Change detection has to survive unchanged. In WriteDelta, hasChanges starts false, HandleNullScenarios may set it, and then each field writer ORs into it. I keep hasChanges |= at the call site, so a change that HandleNullScenarios already recorded is not lost. Inside PackDeltaFields, a local starts false and is ORed with every field result. Because |= does not short-circuit, every field writer still runs after the first change, and the WriteDelta summary, false only after all seven field writers report no change, remains true. The reading direction always reports false, and ReadDelta ignores the return value just as it ignored ReadFunc's.

Take a value with id "cellar", displayName "Cellar", duration 90, allowsIncidents true, advancesDayOnExit false, objectiveGroup "night" and an empty transitions list. Write today emits the null flag, two strings, a float, two bits, a string and the list, in that order. With the shared list, Write emits the same null flag and then PackFields walks the same seven members in the same order through the same Packer<T>.Write calls, so the bits are identical. Read consumes them in that same order.

For a delta example, say oldValue and value are both non-null and differ only in duration, 90 against 120. Today the id and displayName writers report false, duration reports true, and the rest report false, so hasChanges ends true and WriteDelta returns true. In the new shape, PackDeltaFields runs the same seven WriteFunc calls in the same order and returns true, hasChanges becomes true, and WriteDelta returns true with the same bits written. If the two values were equal in every field, both versions end with hasChanges false, call ResetFlagAtAndMovePosition(handleIndex) and return false.

Some comments have to follow the code. The note in Write about field order being the contract Read keeps, and the note about RunTransition's layout affecting the transitions field, move into PackFields, where the order now lives. Read's summary no longer claims a field must be moved in two places. The WriteDelta note about |= keeping every writer running moves to PackDeltaFields. The file header stops saying the serializer goes field by field in each method. ReadDelta's comment about decoding against oldValue's fields stays true as it stands.

Nothing public changes. Write, Read, WriteDelta and ReadDelta keep their signatures, and the new helpers are private, so the generated code that calls the DayArrivals-style overloads and anything that calls this class are unaffected. The stream layout for both plain and delta encoding is byte-for-byte the same, which matters because peers running older builds must still understand each other.

A test should pin that down. Write a populated RunPhaseDefinition and a null one, compare the bytes against a golden encoding from before this change, and round-trip through Read. For the delta path, cover an unchanged pair, where WriteDelta returns false and the position rewinds, a single-field change like the duration case above, and both null transitions. In each case, check that ReadDelta reproduces the new value.

@@ -1,4 +1,4 @@
-// Written half of the generator's serializer: Write, Read, WriteDelta and ReadDelta for Gameplay.RunPhaseDefinition, field by field as in DwarfInn_DayArrivals_Serializer.
+// Written half of the generator's serializer: Write, Read, WriteDelta and ReadDelta for Gameplay.RunPhaseDefinition, with the field list kept once and shared by all four methods.
 using System.Runtime.CompilerServices;
 using PurrNet.Packing;
 
@@ -17,22 +17,13 @@
             if (!stream.WriteIsNull<global::Gameplay.RunPhaseDefinition>(value))
                 return;
 
-            // Field order here is the contract Read keeps: id, displayName, duration, the two
-            // flags, objectiveGroup, then the transitions list.
-            Packer<string>.Write(stream, value.id);
-            Packer<string>.Write(stream, value.displayName);
-            Packer<float>.Write(stream, value.duration);
-            Packer<bool>.Write(stream, value.allowsIncidents);
-            Packer<bool>.Write(stream, value.advancesDayOnExit);
-            Packer<string>.Write(stream, value.objectiveGroup);
-            // The list goes through Packer<List<RunTransition>>, so changing RunTransition's
-            // layout changes what this field takes up in the stream.
-            Packer<global::System.Collections.Generic.List<global::Gameplay.RunTransition>>.Write(stream, value.transitions);
+            // Field order lives in PackFields, which Read goes through as well.
+            PackFields(stream, false, value);
         }
 
         /// <summary>
-        /// Reads the fields back in the exact order Write used, so a field moved in one method must
-        /// be moved in the other.
+        /// Reads the fields back through the same field list Write uses, so the order cannot drift
+        /// between the two.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void Read(BitPacker stream, ref global::Gameplay.RunPhaseDefinition value)
@@ -41,13 +32,7 @@
             if (!stream.ReadIsNull<global::Gameplay.RunPhaseDefinition>(ref value))
                 return;
 
-            Packer<string>.Read(stream, ref value.id);
-            Packer<string>.Read(stream, ref value.displayName);
-            Packer<float>.Read(stream, ref value.duration);
-            Packer<bool>.Read(stream, ref value.allowsIncidents);
-            Packer<bool>.Read(stream, ref value.advancesDayOnExit);
-            Packer<string>.Read(stream, ref value.objectiveGroup);
-            Packer<global::System.Collections.Generic.List<global::Gameplay.RunTransition>>.Read(stream, ref value.transitions);
+            PackFields(stream, true, value);
         }
 
         /// <summary>
@@ -65,16 +50,9 @@
             // A null new value is written here as its null flag and counts as a change.
             if (!stream.HandleNullScenarios(oldValue, value, ref hasChanges))
                 return true;
-            // From here on, members of both oldValue and value are read, so these lines rely on
-            // HandleNullScenarios having returned true. The |= keeps every field writer running
-            // after the first change.
-            hasChanges |= DeltaPacker<string>.WriteFunc(stream, oldValue.id, value.id);
-            hasChanges |= DeltaPacker<string>.WriteFunc(stream, oldValue.displayName, value.displayName);
-            hasChanges |= DeltaPacker<float>.WriteFunc(stream, oldValue.duration, value.duration);
-            hasChanges |= DeltaPacker<bool>.WriteFunc(stream, oldValue.allowsIncidents, value.allowsIncidents);
-            hasChanges |= DeltaPacker<bool>.WriteFunc(stream, oldValue.advancesDayOnExit, value.advancesDayOnExit);
-            hasChanges |= DeltaPacker<string>.WriteFunc(stream, oldValue.objectiveGroup, value.objectiveGroup);
-            hasChanges |= DeltaPacker<global::System.Collections.Generic.List<global::Gameplay.RunTransition>>.WriteFunc(stream, oldValue.transitions, value.transitions);
+            // From here on, members of both oldValue and value are read, so this relies on
+            // HandleNullScenarios having returned true.
+            hasChanges |= PackDeltaFields(stream, false, oldValue, value);
             if (!hasChanges)
             {
                 stream.ResetFlagAtAndMovePosition(handleIndex);
@@ -97,13 +75,64 @@
                 return;
             // Each field is decoded against oldValue's field, so oldValue must hold the state the
             // writer compared against.
-            DeltaPacker<string>.ReadFunc(stream, oldValue.id, ref value.id);
-            DeltaPacker<string>.ReadFunc(stream, oldValue.displayName, ref value.displayName);
-            DeltaPacker<float>.ReadFunc(stream, oldValue.duration, ref value.duration);
-            DeltaPacker<bool>.ReadFunc(stream, oldValue.allowsIncidents, ref value.allowsIncidents);
-            DeltaPacker<bool>.ReadFunc(stream, oldValue.advancesDayOnExit, ref value.advancesDayOnExit);
-            DeltaPacker<string>.ReadFunc(stream, oldValue.objectiveGroup, ref value.objectiveGroup);
-            DeltaPacker<global::System.Collections.Generic.List<global::Gameplay.RunTransition>>.ReadFunc(stream, oldValue.transitions, ref value.transitions);
+            PackDeltaFields(stream, true, oldValue, value);
+        }
+
+        /// <summary>
+        /// The one place that lists the fields and their order; Write and Read both go through it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void PackFields(BitPacker stream, bool reading, global::Gameplay.RunPhaseDefinition value)
+        {
+            // Order: id, displayName, duration, the two flags, objectiveGroup, then the transitions
+            // list. The list goes through Packer<List<RunTransition>>, so changing RunTransition's
+            // layout changes what this field takes up in the stream.
+            PackField(stream, reading, ref value.id);
+            PackField(stream, reading, ref value.displayName);
+            PackField(stream, reading, ref value.duration);
+            PackField(stream, reading, ref value.allowsIncidents);
+            PackField(stream, reading, ref value.advancesDayOnExit);
+            PackField(stream, reading, ref value.objectiveGroup);
+            PackField(stream, reading, ref value.transitions);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void PackField<T>(BitPacker stream, bool reading, ref T field)
+        {
+            if (reading)
+                Packer<T>.Read(stream, ref field);
+            else
+                Packer<T>.Write(stream, field);
+        }
+
+        /// <summary>
+        /// The delta counterpart of PackFields, in the same order. When writing it returns true if
+        /// any field changed; when reading it always returns false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool PackDeltaFields(BitPacker stream, bool reading, global::Gameplay.RunPhaseDefinition oldValue, global::Gameplay.RunPhaseDefinition value)
+        {
+            // The |= keeps every field running after the first change.
+            bool hasChanges = false;
+            hasChanges |= PackDeltaField(stream, reading, oldValue.id, ref value.id);
+            hasChanges |= PackDeltaField(stream, reading, oldValue.displayName, ref value.displayName);
+            hasChanges |= PackDeltaField(stream, reading, oldValue.duration, ref value.duration);
+            hasChanges |= PackDeltaField(stream, reading, oldValue.allowsIncidents, ref value.allowsIncidents);
+            hasChanges |= PackDeltaField(stream, reading, oldValue.advancesDayOnExit, ref value.advancesDayOnExit);
+            hasChanges |= PackDeltaField(stream, reading, oldValue.objectiveGroup, ref value.objectiveGroup);
+            hasChanges |= PackDeltaField(stream, reading, oldValue.transitions, ref value.transitions);
+            return hasChanges;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool PackDeltaField<T>(BitPacker stream, bool reading, T oldField, ref T field)
+        {
+            if (reading)
+            {
+                DeltaPacker<T>.ReadFunc(stream, oldField, ref field);
+                return false;
+            }
+            return DeltaPacker<T>.WriteFunc(stream, oldField, field);
         }
     }
 }
